When a JvdTanpukuHyosuDbTable is built, nothing records which constructor ran, which alias was asked for, which edited alias came out, or what definition each of its six columns ended up with. If a query on this table later fails on an alias, a size or a key, the only way to check the definition is to step through it in a debugger. We want an opt-in diagnostic record of each construction, with per-column detail available at a finer level. It must stay silent by default and leave the columns and the constructors' signatures as they are.

The class does its work in two steps. Each constructor calls Initialize, with or without an alias, and then SetDataColumn, which fills the column objects. The header comment stresses that order, because every column takes its alias from EditedAlias and that value is only ready once Initialize has run. Neither step leaves any trace of what it produced.

That silence matters because a table definition does not fail where it is wrong. A bad size or an unexpected alias sits quietly in a DataColumn and only shows up later, probably as a database error or an odd value far from this class. I know that the table factory builds the class with no arguments and that the matching entity adds all six columns from it, so whatever is set here travels straight on. A record made at the source is the shortest route back.

The most useful fact is the pair of aliases. The second constructor receives alias, while the columns receive EditedAlias, and the two need not be the same text. How one becomes the other is decided in the base class, so I do not want to restate that rule here; I want to report both values next to each other. For the default constructor there is no requested alias, so its message says so by being a different message with its own event id.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the platform, needs no new reference, and a source created with only a name starts with its switch off. That gives the silence by default that a class like this needs. Plain Trace.WriteLine would write to every attached listener as soon as the TRACE symbol is defined, which is too noisy for an object that may be created often. Some shared logger may exist elsewhere in the program, but nothing in this class uses one, and I would rather not guess at its interface.

I name the source after the full type name, taken from typeof, so the name follows the class and can be found without looking up a separate string. Someone who wants the output adds a source of that name to the application configuration and picks a level. The class remarks should say this, because an opt-in facility nobody knows about is worth little, and the header comment should mention that the two steps are reported.

Two levels are enough. The construction event is Information: one line per instance with the table, the aliases and the path taken. The column definitions are Verbose, six lines per instance, for when the question is really about a size or a key. The construction event goes between Initialize and SetDataColumn. At that point EditedAlias is ready, and the line comes before the column lines it introduces, so the output reads in the order things happen.

The column report is called at the end of SetDataColumn, so both constructors get it from one place. It reads the values back from the column objects instead of repeating the literals. A second copy of the sizes and names would drift the first time someone corrects one and forgets the other, and the record would then lie exactly when it is needed. Reading back relies on the DataColumn properties having getters, which is almost certain since other code has to consume these columns, and the compiler settles it at once.

Take new JvdTanpukuHyosuDbTable("T"). Today it calls Initialize with "T", fills the columns and says nothing. With the source at Information it writes one event with id 2, showing the requested alias as [T] and the edited alias in its own brackets. At Verbose, six events with id 3 follow; the last one, for drasaraNinkijun, reports size 2 and the same edited alias. With the source off, the result is the same silence as now.

Take the call without arguments, as the factory makes it. Today that is equally silent. At Information it gives one event with id 1 that carries only the table and the edited alias. The brackets earn their place here: an empty edited alias shows as [], which is easy to tell from a value that holds a blank. For the requested alias I also write (null) when null is passed, because null and an empty string are different mistakes on the caller's side. An alias containing braces is harmless, since it is passed as a format argument and never becomes part of the format text.

Cost and side effects deserve a look. With the source off, a construction pays for one small argument array, a switch test inside TraceEvent and a second test before the column report, which returns early and builds nothing for the six columns. The column objects are only read, so callers get the same instances with the same values. One new dependency does appear: a malformed diagnostics section in the configuration, or a listener that throws, can now surface during construction. That is the usual behaviour of the platform's tracing and I do not hide it behind a catch.

The TraceEvent calls are compiled only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but it still has to be checked for this project. If it is missing, the class behaves as it does today.

A test can configure the source with a collecting listener. At Information it should see exactly one event per construction, id 1 or id 2 by constructor, and none with id 3. At Verbose it should see that event first and then six with id 3, in the order the fields are declared, with the size of the last equal to 2. With no configuration it should see nothing. I would compare ids and argument values, not the whole message text, so that the wording stays free to improve.

@@ -2,8 +2,10 @@
  * Describes the JVD_TP table as six column definitions. Each column's display name, physical name,
  * type, size, key flag and alias are filled once in the constructor, and callers read the columns
  * through read-only properties. Both constructors call Initialize before SetDataColumn, so every
- * column reads EditedAlias only after Initialize has run.
+ * column reads EditedAlias only after Initialize has run. Both steps are reported to a trace
+ * source that stays silent until the application configuration gives it a level.
  */
+using System.Diagnostics;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 
@@ -12,6 +14,12 @@
     /// <summary>
     /// JVD単複票数(JVD_TP)テーブルのデータベーステーブルクラス
     /// </summary>
+    /// <remarks>
+    /// 診断出力は、このクラスの完全修飾名と同じ名前のトレースソースに書き込む。
+    /// 既定では何も出力しない。アプリケーション構成ファイルでレベルを指定すると有効になる。
+    /// Information: 生成ごとに1件(使用したコンストラクタとエイリアス)
+    /// Verbose: 上記に加えて、データ列ごとに1件(列定義)
+    /// </remarks>
     public sealed class JvdTanpukuHyosuDbTable : DbTable
     {
         #region メンバ定義
@@ -26,6 +34,27 @@
         private readonly DataColumn tanshoNinkijun = new DataColumn();
         private readonly DataColumn drasaraHyosu = new DataColumn();
         private readonly DataColumn drasaraNinkijun = new DataColumn();
+
+        /// <summary>
+        /// デフォルトコンストラクタによる生成を表すイベントID
+        /// </summary>
+        private const int DefaultConstructionEventId = 1;
+
+        /// <summary>
+        /// エイリアス指定による生成を表すイベントID
+        /// </summary>
+        private const int AliasConstructionEventId = 2;
+
+        /// <summary>
+        /// データ列の定義を表すイベントID
+        /// </summary>
+        private const int ColumnDefinitionEventId = 3;
+
+        /// <summary>
+        /// 診断出力に使うトレースソース
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(JvdTanpukuHyosuDbTable).FullName);
         #endregion
         #region JvdTanpukuHyosuDbTableクラスのコンストラクタ
 
@@ -36,6 +65,12 @@
         {
             // The default constructor passes no alias to Initialize.
             Initialize(DbTableName.JvdTanpukuHyosu);
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                DefaultConstructionEventId,
+                "エイリアス指定なしで生成: テーブル={0}, 編集後エイリアス=[{1}]",
+                DbTableName.JvdTanpukuHyosu,
+                EditedAlias);
             SetDataColumn();
         }
 
@@ -48,6 +83,13 @@
         {
             // The alias goes to both the base constructor and Initialize.
             Initialize(DbTableName.JvdTanpukuHyosu, alias);
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                AliasConstructionEventId,
+                "エイリアス指定ありで生成: テーブル={0}, 指定エイリアス=[{1}], 編集後エイリアス=[{2}]",
+                DbTableName.JvdTanpukuHyosu,
+                alias ?? "(null)",
+                EditedAlias);
             SetDataColumn();
         }
         #endregion
@@ -130,6 +172,45 @@
 
             drasaraNinkijun.Alias = EditedAlias;
 
+            TraceDataColumns();
+        }
+
+        /// <summary>
+        /// セットした全データ列の定義をトレースに出力する
+        /// </summary>
+        private void TraceDataColumns()
+        {
+            // Nothing is built for the columns unless the source is set to Verbose.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            TraceDataColumn(raceCode);
+            TraceDataColumn(umaban);
+            TraceDataColumn(tanshoHyosu);
+            TraceDataColumn(tanshoNinkijun);
+            TraceDataColumn(drasaraHyosu);
+            TraceDataColumn(drasaraNinkijun);
+        }
+
+        /// <summary>
+        /// データ列の定義をトレースに出力する
+        /// </summary>
+        /// <param name='column'>データ列</param>
+        private static void TraceDataColumn(DataColumn column)
+        {
+            // The values are read back from the column, so the output shows what was really set.
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ColumnDefinitionEventId,
+                "列定義: 物理名={0}, 名称={1}, 型={2}, サイズ={3}, 主キー={4}, エイリアス=[{5}]",
+                column.ColumnName,
+                column.Name,
+                column.DataType,
+                column.Size,
+                column.PrimaryKey,
+                column.Alias);
         }
         #endregion
         #region プロパティ
